The key check opens up to two key management sessions against a device. The only limit on how long each one may take is the caller's cancellation token. When a device accepts the connection but never finishes the handshake, the check hangs, and a caller that verifies many devices has to build its own timeout around every call.

The service should accept an optional time limit per session, given when it is constructed. A session that runs past the limit should end the check with a clear timeout error. The caller's own cancellation must still work as it does now. Without a limit, behaviour stays exactly as today.

`VerifyUsedKeyAsync` resolves the endpoint once and then calls `OpenSessionAsync` at most twice. The first call uses a `DefaultHardwareKeyProvider`. The second uses a provider the factory builds from the master key. `OpenSessionAsync` creates a `KeyManagementClientFactory`, awaits `CreateClientSessionAsync(endpoint, cancellationToken)` and disposes the session immediately. The only token passed down is the caller's. So the wait is bounded only by that token or by whatever the client library does internally. A device that answers TCP but stalls in the handshake holds the whole verification open, and this can happen twice in one call.

A timeout belongs in this class rather than with every caller. The class is what decides that it needs one or two handshakes. A caller that wraps the whole call in its own timeout cannot give each attempt the same budget. It also cannot tell a slow provisioning-key attempt from a slow master-key attempt. Putting the limit around each session means the two attempts each get the full allowance.

The service is wired up through Autofac with a plain `RegisterType<KeyVerificationService>().AsImplementedInterfaces()`. I will not touch that registration, and it has to keep resolving the way it does now. So I keep the existing four-parameter constructor and have it chain to a new five-parameter constructor, passing `Timeout.InfiniteTimeSpan`. Autofac's default selector picks the constructor with the most parameters it can resolve. A bare `TimeSpan` is not registered, so the container should still use the four-parameter constructor and get no timeout. That should hold, but the registration is worth a look if a `TimeSpan` is ever registered globally. Code that wants a limit can register the service with the parameter or construct it directly.

I considered adding a parameter to `VerifyUsedKeyAsync` instead. That method implements `IKeyVerificationService`, and changing the interface reaches beyond this class. A constructor setting also fits the intent: the timeout is a property of how this gateway talks to devices, not of a single check.

Validation follows the usual .NET convention. A positive span or `Timeout.InfiniteTimeSpan` is accepted. Zero or any other negative value throws `ArgumentOutOfRangeException`, after the existing null checks so those keep their current order. Infinite is the sentinel for "no limit" and is also what the old constructor passes. When the timeout is infinite, `OpenSessionAsync` takes the old path unchanged, with the caller's token passed straight through and no extra token source. That keeps today's behaviour exact for every current user.

With a finite limit, I link a `CancellationTokenSource` to the caller's token, call `CancelAfter(_sessionTimeout)` and hand the linked token to `CreateClientSessionAsync`. If an `OperationCanceledException` comes out, the exception filter checks two things. The caller's token must not be cancelled, and the linked source must be. Only then do I translate it into a `TimeoutException` naming the endpoint and the limit. If the caller cancelled, the original `OperationCanceledException` flows out as before. That distinction is the main point to get right, because callers probably treat their own cancellation differently from a device fault. The linked source sits in a `using`, so its timer is released after each attempt. If the handshake is aborted by cancellation, the library probably cleans up the half-open connection itself. Since no session object is returned, there is nothing here to dispose.

A `TimeoutException` fits the existing exception policy without further changes. The first attempt only catches `NotSupportedException`, and the second only catches `AuthenticationException`. A timeout in either attempt therefore leaves the method, just like the network errors the comments already describe. It never turns into `CustomKey`. I think that is correct: a stalled handshake says nothing about which key the device holds. Reporting `CustomKey` would mislead callers that act on the result. I will update both comments that list which failures propagate, and the header comment, so they mention the timeout.

The limit covers each key management session, not name resolution. `ResolveAsync` still receives the caller's token only. Folding it into the same budget would make the first attempt's allowance depend on DNS speed, which is less predictable. I will word the header comment so it says "each session attempt".

Two examples. First, a device on the provisioning key that answers at once: with the old or the new constructor, the first session opens and the result is `ProvisionKey`, unchanged. Second, a device that never completes the handshake, checked with a master key and a 5-second limit. Today the first `CreateClientSessionAsync` waits until the caller cancels or the library gives up. With the limit, the first attempt ends after about 5 seconds with a `TimeoutException` naming the endpoint and "00:00:05". The master-key attempt never starts. Without the limit, the same device behaves exactly as today.

Tests should pin down several cases: the four-parameter constructor still works and imposes no limit; a zero or negative-but-not-infinite span is rejected with `ArgumentOutOfRangeException`; a stalled session produces `TimeoutException` rather than `OperationCanceledException` or a key result; and caller cancellation during a session still surfaces as `OperationCanceledException` even with a limit set. Because `KeyManagementClientFactory` is created inside the class, a stalled device probably has to be simulated with a local listener that accepts and never replies, rather than with a mock.

@@ -5,6 +5,8 @@
  * runs only when a master key is given, with a provider the factory builds from that key as a
  * custom-key credential. The result is ProvisionKey, SpecificCustomKey or CustomKey; CustomKey
  * means a custom key that was not checked or did not match the master key.
+ * An optional session timeout bounds each session attempt (not the name resolution); a session
+ * that does not open in time ends the check with a TimeoutException.
  */
 using System;
 using System.Security.Authentication;
@@ -30,16 +32,35 @@
         private readonly INameResolverService _nameResolver;
         private readonly IAmcLogger _amcLogger;
         private readonly Func<AmcConfiguration, IDeviceCommunicationKeyProvider> _keyProviderFactory;
+        private readonly TimeSpan _sessionTimeout;
 
         public KeyVerificationService(ILogger<KeyVerificationService> logger,
                                       INameResolverService nameResolver,
                                       IAmcLogger amcLogger,
                                       Func<AmcConfiguration, IDeviceCommunicationKeyProvider> keyProviderFactory)
+            : this(logger, nameResolver, amcLogger, keyProviderFactory, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on how long each key management session may take to open.
+        /// </summary>
+        /// <param name="sessionTimeout">A positive time span, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        public KeyVerificationService(ILogger<KeyVerificationService> logger,
+                                      INameResolverService nameResolver,
+                                      IAmcLogger amcLogger,
+                                      Func<AmcConfiguration, IDeviceCommunicationKeyProvider> keyProviderFactory,
+                                      TimeSpan sessionTimeout)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _nameResolver = nameResolver ?? throw new ArgumentNullException(nameof(nameResolver));
             _amcLogger = amcLogger ?? throw new ArgumentNullException(nameof(amcLogger));
             _keyProviderFactory = keyProviderFactory ?? throw new ArgumentNullException(nameof(keyProviderFactory));
+            if (sessionTimeout <= TimeSpan.Zero && sessionTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionTimeout), sessionTimeout, "The session timeout must be positive or infinite.");
+            }
+            _sessionTimeout = sessionTimeout;
         }
 
         public async Task<UsedDeviceKey> VerifyUsedKeyAsync(AmcEndpoint device, byte[]? masterKey = null, CancellationToken cancellationToken = default)
@@ -49,7 +70,8 @@
             var ipEndpoint = await _nameResolver.ResolveAsync(device.DnsEndPoint, cancellationToken).ConfigureAwait(false);
 
             // Only NotSupportedException counts as the sign of a custom key; any other failure of
-            // this first session, such as an authentication or network error, leaves the method.
+            // this first session, such as an authentication or network error or a TimeoutException
+            // when a session timeout is set, leaves the method.
             try
             {
                 // The default hardware key provider refuses custom keys, so this session opens
@@ -71,7 +93,7 @@
             }
 
             // Here an AuthenticationException means the device refused the master key and gives
-            // CustomKey; other exceptions still propagate.
+            // CustomKey; other exceptions, including a TimeoutException, still propagate.
             try
             {
                 var keyProvider = _keyProviderFactory(new AmcConfiguration(new Credential(CredentialType.CustomKey, masterKey)));
@@ -89,8 +111,29 @@
         {
             // A new factory per attempt, bound to the key provider being tested.
             var factory = new KeyManagementClientFactory(_amcLogger, keyProvider);
-            using (await factory.CreateClientSessionAsync(endpoint, cancellationToken).ConfigureAwait(false))
+            if (_sessionTimeout == Timeout.InfiniteTimeSpan)
             {
+                using (await factory.CreateClientSessionAsync(endpoint, cancellationToken).ConfigureAwait(false))
+                {
+                }
+                return;
+            }
+
+            // The caller's cancellation keeps its OperationCanceledException; only the elapsed
+            // session timeout turns into a TimeoutException.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_sessionTimeout);
+                try
+                {
+                    using (await factory.CreateClientSessionAsync(endpoint, timeoutSource.Token).ConfigureAwait(false))
+                    {
+                    }
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The key management session with {endpoint} did not open within {_sessionTimeout}.");
+                }
             }
         }
     }
